ReadCellLooks and ReadBodyLooks each carry their own copy of the same work: export a paragraph range, parse it, skip paragraphs whose look is empty, and pair each remaining look with its paragraph position. The rules for skipping and numbering must agree, yet today they can drift apart if someone corrects only one copy. We want those rules stated once and used for both cells and body text. Results must stay exactly as they are, including site values, order, and how an unreadable block and the cursor are handled when reading body text.

ReadCellLooks and ReadBodyLooks do the same job on different parts of a document. Each calls ReadBlockXml, checks the result for null, hands the text to FormCorrections.FromHwpml, walks the parsed paragraphs by index, drops those whose Look.Length is not above zero, and adds a LookSite paired with the look. Only the range that is read and the LookSite that is built really differ. Everything else is a second copy of one rule.

The copies already differ in small ways that make the rule harder to see. The cell code names its text xmlLook and uses the bare loop index i as the paragraph position, while the body code names it xml and uses first + i. The explanation of why i keeps counting past skipped paragraphs sits only in the cell copy, and the remark about absolute positions sits only in the body copy. Someone who reads one of them gets half of the contract.

The two numbering forms are in fact the same formula. The cell read always starts at paragraph 0, so first + i and i are equal there. That lets me state one rule, that a site index is the start of the range plus the place in the block, and it holds for both callers without a special case. This is what makes sharing the loop natural and not forced.

I put the shared part in a private static method, CollectBlockLooks, directly after ReadBlockXml. It takes the automation object, the list number, the range, and a function that turns a paragraph index into a LookSite. It returns a fresh list, which is empty when ReadBlockXml gives null. The skipping and the numbering now live in one loop, with both comments beside it.

The site function is the one part I considered doing differently. I could pass the kind, table, cell, row and column as separate arguments, but the body caller would then pass four nulls through a method that has no interest in them. I could also return bare index and look pairs and let each caller build its sites, but that would bring a second loop back into both places. A small function keeps the values "cell" and "body" where they are known and leaves one loop over parsed paragraphs in the file.

There is a language detail to respect. The hwp value in the cell callback and com in the body code are probably dynamic, and C# refuses a lambda as an argument to a dynamically dispatched call. Both callers therefore cast the object to object before passing it on, which makes the call an ordinary static one. The new method takes object as its first parameter, so nothing is lost. Inside it, the block text and the parsed paragraphs have static types, so the compiler now checks the loop; a build should confirm that the declared return type of FromHwpml offers Count and an indexer, as both present loops assume.

Take a cell whose block parses into three paragraphs, with an empty look on the middle one. The present lines visit i = 0, 1 and 2, skip 1, and add sites with indices 0 and 2. Under the new lines first is 0, the same paragraph is skipped, and the function receives 0 + 0 and 0 + 2, so the sites again carry 0 and 2, in that order, with the same table, cell, row and column.

Now take a body read with first = 5 and last = 7, where the second of the three paragraphs has an empty look. Today the sites are built from 5 + 0 and 5 + 2, which gives paragraphs 5 and 7. The new method computes the same sums before calling the function, so the body sites still hold 5 and 7 and null in the four table fields. If ReadBlockXml gives null, both the present and the new code end with no looks at all.

Error handling is the place where the two methods truly disagree, so I do not fold it into the shared method. The body code catches System.Xml.XmlException and carries on with no looks, while the cell code has no such catch around its parse. If the shared method swallowed that exception, a cell read that now lets it escape would quietly return nothing. I keep the catch in ReadBodyLooks, where it returns an empty list. That equals the present result, because parsing finishes before the loop adds anything.

The cursor needs the same care. ReadBodyLooks saves the position with GetPos and puts it back in a finally block. Returning from inside the try still runs that finally, and the list has been fully built by then, so the restore happens at the same point relative to the read. The local looks variable and the return after the finally have no further use there, and both paths of the callback return directly.

In ReadCellLooks I keep the outer looks list and append to it with AddRange instead of assigning it. The callback goes on to move the cursor and return the cell text, so the looks have to leave through the closure as they do now. Appending also keeps today's accumulating behaviour should the wrapper ever run the callback more than once. The container check stays in front of the call, so a container still has no formatting read. The header comment says that the two methods call ReadBlockXml, which would no longer be directly true, so it has to name the step in between.

A test should pin the numbering and the skipping, since those are what the merge could break. One case needs a cell with an empty look between two filled ones, expecting indices 0 and 2, and another a body range starting at 5 with the same pattern, expecting 5 and 7. A third should feed the body path a block that the parser rejects and expect an empty list with the cursor restored. These probably need a stand-in for the automation object or an open document, so I would at least check them by hand if no such harness exists.

@@ -1,8 +1,9 @@
 /*
  * Reads paragraph formatting from an open Hangul document over COM and writes cell text. It
  * selects a paragraph range, exports it as an HWPML2X block and parses the block paragraph by
- * paragraph. ReadBlockXml is the shared reader: ReadCellLooks calls it on a cell's own list from
- * paragraph 0 to the end, and ReadBodyLooks calls it on list 0 over a given range. Cell work runs
+ * paragraph. ReadBlockXml is the shared reader, and CollectBlockLooks turns its block into looks
+ * with their sites: ReadCellLooks calls it on a cell's own list from paragraph 0 to the end, and
+ * ReadBodyLooks calls it on list 0 over a given range. Cell work runs
  * inside InCell and body work inside OnActiveDocument, both wrapped by TraceCom. CellOfList maps a
  * list number back to a table and cell through the per-document bindings in _cellBindings.
  */
@@ -68,6 +69,33 @@
         }
     }
 
+    // list 의 first..last 문단(last 가 없으면 마지막 문단까지)을 읽어 서식과 위치를 짝지은 목록을 만든다.
+    // 블록을 읽지 못하면 빈 목록이고, XML 파서 오류는 호출한 쪽으로 그대로 나간다.
+    private static List<(LookSite Site, ParagraphLook Look)> CollectBlockLooks(
+        object hwp, int list, int first, int? last, Func<int, LookSite> siteOf)
+    {
+        var looks = new List<(LookSite Site, ParagraphLook Look)>();
+        var xml = ReadBlockXml(hwp, list, first, last, out bool _);
+        if (xml is null)
+        {
+            return looks;
+        }
+
+        var paraLooks = FormCorrections.FromHwpml(xml);
+        for (var i = 0; i < paraLooks.Count; i++)
+        {
+            // Paragraphs with an empty Look are skipped, but i keeps counting. Site indices
+            // therefore match paragraph positions in the list, e.g. first = 5 and i = 1 give
+            // paragraph 6 whether or not paragraph 5 was skipped.
+            var look = paraLooks[i].Look;
+            if (look.Length > 0)
+            {
+                looks.Add((siteOf(first + i), look));
+            }
+        }
+        return looks;
+    }
+
     // ---------------- 원본 서식 파일 추적 ----------------
 
     /// <summary>
@@ -84,23 +112,9 @@
                 if (target.Kind != "container")
                 {
                     // Passing null for last reads through the cell's last paragraph.
-                    var xmlLook = ReadBlockXml(hwp, list, 0, null, out bool _);
-                    if (xmlLook is not null)
-                    {
-                        var paraLooks = FormCorrections.FromHwpml(xmlLook);
-                        for (var i = 0; i < paraLooks.Count; i++)
-                        {
-                            // Paragraphs with an empty Look are skipped, but i keeps counting.
-                            // Site indices therefore match paragraph positions, e.g. looks on
-                            // paragraphs 0 and 2 keep indices 0 and 2.
-                            if (paraLooks[i].Look.Length > 0)
-                            {
-                                looks.Add((
-                                    new LookSite("cell", tableIndex, cellIndex, target.Row, target.Col, i),
-                                    paraLooks[i].Look));
-                            }
-                        }
-                    }
+                    looks.AddRange(CollectBlockLooks(
+                        (object)hwp, list, 0, null,
+                        index => new LookSite("cell", tableIndex, cellIndex, target.Row, target.Col, index)));
                 }
 
                 // 셀 처음으로 커서를 돌린 뒤 셀 텍스트를 읽는다.
@@ -151,27 +165,16 @@
                     // The cursor is saved here so the finally block can put it back after the
                     // selection moves it.
                     com.GetPos(out int list, out int para, out int pos);
-                    var looks = new List<(LookSite Site, ParagraphLook Look)>();
                     try
                     {
-                        var xml = ReadBlockXml(com, 0, first, last, out bool _);
-                        if (xml is not null)
-                        {
-                            var paraLooks = FormCorrections.FromHwpml(xml);
-                            for (var i = 0; i < paraLooks.Count; i++)
-                            {
-                                if (paraLooks[i].Look.Length > 0)
-                                {
-                                    // Body indices are absolute, e.g. first = 5 and i = 1 give
-                                    // paragraph 6.
-                                    looks.Add((new LookSite("body", null, null, null, null, first + i), paraLooks[i].Look));
-                                }
-                            }
-                        }
+                        return CollectBlockLooks(
+                            (object)com, 0, first, last,
+                            index => new LookSite("body", null, null, null, null, index));
                     }
                     catch (System.Xml.XmlException)
                     {
                         // 파서가 못 읽은 문단은 기본 서식으로 둔다.
+                        return new List<(LookSite Site, ParagraphLook Look)>();
                     }
                     finally
                     {
@@ -184,7 +187,6 @@
                             // 커서 원복 실패는 무시한다.
                         }
                     }
-                    return looks;
                 });
             });
     }
